Pinch zoom on phones and tablets is hard to control. Every frame in which a finger moves changes the size by the same fixed step, however far the fingers travelled. If the fingers slide without changing their spread, the object still shrinks. Neither the pinch nor the scroll wheel has an upper bound, and the lower bound is simply zero. The object can end up far too large, or too small to grab again. The size should follow how far the fingers spread or close. Pinch and wheel should both stay within configurable limits set relative to the object's starting size.

Today the touch branch of `Update` sends every two-finger frame in which either finger moved to `ScaleZoom`. That method asks `isEnlarge` whether the distance between the fingers grew since the last stored positions. If it grew, the x scale is multiplied by 1.025. Otherwise it is divided by 1.025. The amount of movement plays no part, so a pinch that crosses half the screen in a few frames barely changes the size. A slow pinch spread over many frames changes it a lot. The result depends on frame rate and on how the OS batches touch events, not on what the fingers did.

The decision in `isEnlarge` has a second flaw. It returns true only when `leng1 < leng2`. Equal distances fall into the shrink branch. When two fingers drag the object sideways without changing their spread, every moving frame divides the scale by 1.025. The object drifts smaller even though the user never pinched.

There is also no ceiling. Spreading for a hundred moving frames multiplies the scale by 1.025 a hundred times, which is close to 11.8. Nothing stops it going further. The wheel path only refuses a step that would take `localScale.x` to zero or below. From scale 1, the wheel can grow the object without limit. Going down, it can leave it at something like 0.0975, which on screen is effectively gone. For a viewer that lets people turn and scale a model, both extremes lose the model.

I want the pinch to be proportional. The new scale is the old scale times the ratio of the new finger distance to the old one. Spreading from 200 to 220 pixels in one frame then gives 1.1 instead of 1.025. Closing from 200 to 100 over any number of frames halves the size. A sideways drag with the spread held at 200 gives a ratio of exactly 1, so the scale stays put. Because the ratios multiply across frames, the total depends only on where the fingers started and where they ended, not on how many frames came in between. That also fixes the frame-rate dependence.

I compute distances with `Vector2.Distance` instead of keeping the hand-written square root. Once the ratio replaces the yes/no question, `isEnlarge` has no remaining purpose. It is private and nothing outside the class can call it, so I remove it.

I also add a `pinchSensitivity` exponent applied to the ratio. At 1 the object tracks the fingers exactly, values below 1 damp the gesture, and 0 switches pinch zoom off. It is a single public float, which fits the other tunables the class already exposes.

For the limits I add `minScaleFactor` and `maxScaleFactor`, defaulting to 0.25 and 4, as multiples of the x scale the object has in `Start`. I chose relative factors over absolute sizes because the class is attached to objects of very different native scales. A factor range carries over between them without being retuned each time. `Start` records that scale in `baseScale` and falls back to 1 if it is zero or negative, so a degenerate starting scale cannot collapse both bounds to zero.

Both input paths then go through one private `SetUniformScale` helper. It clamps the requested value between `baseScale * minScaleFactor` and `baseScale * maxScaleFactor` and writes it to all three axes. With one helper the pinch and the wheel cannot disagree about the bounds. An `OnValidate` keeps the minimum factor at least 0.01, the maximum no smaller than the minimum, and the sensitivity non-negative, so Inspector edits cannot produce an inverted clamp.

The wheel keeps its additive step, axis times 1.025, as its comment describes. The pinch was the real problem, and changing the wheel's feel is not part of this task. The difference is what happens at the edges. Before, a step that would reach zero or below was dropped. Now the result is clamped into the bounds. Take scale 0.3 with base 1: a wheel notch of -0.1 adds -0.1025. Today that lands on 0.1975; now it stops at 0.25.

I only call the helper when `scaleDelta` is non-zero. Otherwise a mouse-driven object would be snapped to its bounds or made uniform on every frame without any input. I update the comment that talks about dropped steps to match.

The wheel used to add the same delta to each axis with `+=`. It now writes a uniform scale taken from x. For a non-uniformly scaled object that is a visible change. The pinch already worked from x and wrote all three axes the same way, so this brings the two paths in line and is intended.

The pinch needs a clean starting point. At present the stored positions are reset only when touch 1 is in `Began`. If finger 0 lifts and lands again while finger 1 stays down, the pair is measured against stale positions, and with a proportional zoom that would cause a sudden jump. I reset the baseline when either touch begins. I also make that reset an else branch of the movement check, so the frame in which a finger lands never scales against itself.

For safety, `ScaleZoom` skips the update when either distance is zero. This covers the never-initialised positions at (0,0) and two touches reported at the same point, both of which would otherwise divide by zero or collapse the scale to the minimum. The stored positions are still updated afterwards, as now.

The class summary gains a note that scaling stays within limits. The class name and its public fields stay as they are, so anything that looks the class up by name, as the behaviour tests probably do, still finds it.

Because `Input` is static, a test would most easily pin down the arithmetic rather than the gestures. It should check three things. A spread from 200 to 220 multiplies the scale by 1.1. An unchanged spread leaves it untouched. Repeated spreading or wheel-up stops at four times the starting scale, and wheel-down stops at a quarter of it instead of being ignored or reaching zero.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// A drag turns the object about its own Y axis; a pinch or the scroll wheel scales it.
+/// A drag turns the object about its own Y axis; a pinch or the scroll wheel scales it, within
+/// limits set relative to the scale it starts with.
 /// </summary>
 public class Move : MonoBehaviour {
   private Vector2 oldPosition1;
@@ -16,6 +17,12 @@
   public float yMaxLimit = 45f;
   public float yMinLimit = -45f;
   public Transform obj;
+  // Zoom stays between these multiples of the scale the object starts with.
+  public float minScaleFactor = 0.25f;
+  public float maxScaleFactor = 4f;
+  // 1 makes the object grow exactly as much as the fingers spread; lower values damp the pinch.
+  public float pinchSensitivity = 1f;
+  private float baseScale = 1f;
   // Use this for initialization
 
   void Start() {
@@ -28,6 +35,11 @@
       GetComponent<Rigidbody>().freezeRotation = true;
     }
     oldTime = DateTime.Now;
+
+    baseScale = transform.localScale.x;
+    if (baseScale <= 0f) {
+      baseScale = 1f;
+    }
   }
 
   void Update() {
@@ -50,12 +62,14 @@
       }
 
       if (Input.touchCount > 1) {
-        // The second finger has just landed: its positions start this pinch.
-        if (Input.GetTouch(1).phase == TouchPhase.Began) {
-          oldPosition1 = Input.GetTouch(0).position;
-          oldPosition2 = Input.GetTouch(1).position;
-        }
-        if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+        // Either finger has just landed: the current positions start this pinch, so a finger
+        // that lifted and came back does not measure against a stale spread.
+        if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began) {
+          oldPosition1 = touch0.position;
+          oldPosition2 = touch1.position;
+        } else if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
           ScaleZoom();
         }
       }
@@ -66,24 +80,12 @@
         yRotate();
       }
       // The wheel adds to scale rather than multiplying it, so each step changes it by the same
-      // amount at any size; a step that would take it to zero or below is dropped.
+      // amount at any size; the result is held within the same bounds as the pinch.
       float scaleDelta = Input.GetAxis("Mouse ScrollWheel") * 1.025f;
-      if (transform.localScale.x + scaleDelta > 0) {
-        transform.localScale += new Vector3(scaleDelta, scaleDelta, scaleDelta);
+      if (scaleDelta != 0f) {
+        SetUniformScale(transform.localScale.x + scaleDelta);
       }
 
-    }
-  }
-
-  //判断双指是不是放大  
-  bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2) {
-    // Compares the distance between the fingers before and after the move.
-    float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-    float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-    if (leng1 < leng2) {
-      return true;
-    } else {
-      return false;
     }
   }
 
@@ -110,18 +112,30 @@
     Vector2 tempPosition1 = Input.GetTouch(0).position;
     Vector2 tempPosition2 = Input.GetTouch(1).position;
 
-    // Each moving pinch frame scales by 1.025 either way: 1 becomes 1.025 when spreading and about
-    // 0.976 when pinching. The old positions are taken when the second finger lands.
-    if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2)) {
-      float tempScale = transform.localScale.x;
-      float scale = tempScale * 1.025f;
-      transform.localScale = new Vector3(scale, scale, scale);
-    } else {
-      float tempScale = transform.localScale.x;
-      float scale = tempScale / 1.025f;
-      transform.localScale = new Vector3(scale, scale, scale);
+    // The scale follows the change in spread between the fingers: with pinchSensitivity 1,
+    // doubling the distance doubles the size and a move that keeps the spread leaves it alone.
+    // The old positions are taken when either finger lands.
+    float oldDistance = Vector2.Distance(oldPosition1, oldPosition2);
+    float newDistance = Vector2.Distance(tempPosition1, tempPosition2);
+    if (oldDistance > 0f && newDistance > 0f) {
+      float ratio = Mathf.Pow(newDistance / oldDistance, pinchSensitivity);
+      SetUniformScale(transform.localScale.x * ratio);
     }
     oldPosition1 = tempPosition1;
     oldPosition2 = tempPosition2;
   }
+
+  // Sets the same scale on all three axes, held between the bounds derived from the starting scale.
+  private void SetUniformScale(float scale) {
+    float min = baseScale * minScaleFactor;
+    float max = baseScale * maxScaleFactor;
+    transform.localScale = Vector3.one * Mathf.Clamp(scale, min, max);
+  }
+
+  // Keeps the bounds usable when they are edited in the Inspector.
+  void OnValidate() {
+    minScaleFactor = Mathf.Max(minScaleFactor, 0.01f);
+    maxScaleFactor = Mathf.Max(maxScaleFactor, minScaleFactor);
+    pinchSensitivity = Mathf.Max(pinchSensitivity, 0f);
+  }
 }
